A security machine that needs an earlier objective can stay locked for good. If the player tries it before that objective is done, the refusal is remembered. Every later attempt is then refused, even after the objective is completed. That memory also carries over to the next machine registered, so a machine with no prerequisite at all can refuse to unlock. Unless something outside resets it, the mission can get stuck. Each attempt should judge only the machine registered now, and only whether its objective is complete at that moment.

Today UpdateUnlockSecurityBar opens with a latch. When the registered machine has isObjectivesToComplete set and isLockedByObjective is still false, it reads objectives[currentMachine.completedObjectIndex - 1].status. If that status is false, it sets isLockedByObjective to true, logs "Abc" and returns. Once the flag is true, the outer condition fails on every later call, so the status is never read again. The code then reaches `if (isLockedByObjective) return;` and leaves before the bar moves. Only ClearLockByObjective sets the flag back to false, and neither RegisterThisMachine nor UnRegisterThisMachine touches it.

The flag answers a question about one machine and one objective at one moment. Nothing ties it to that machine or to that objective's later state, and that is where it goes wrong.

First example. A machine with completedObjectIndex 2 is pressed while objectives[1] is incomplete. The flag latches to true. Next, the third lookout kill calls CompleteObjective(2), which sets objectives[1].status to true. On the next press, the outer check is skipped because the flag is already true, and the inner early return fires. The bar stays at its value and the machine never unlocks. With per-call checking, the same press reads objectives[1], finds it complete, and the bar rises by 0.05 as it should.

Second example. After that refusal the player moves to another machine whose isObjectivesToComplete is false. RegisterThisMachine sets currentMachine, but the flag is still true from the first machine. The first condition is false because the new machine has no prerequisite, and then `if (isLockedByObjective)` returns anyway. A machine with no requirement refuses to work. With the new logic the check returns false for this machine and the bar advances from the first press.

The fix I want is to compute the lock from the registered machine on every call. I will add a small private helper that takes an ObjectiveMachine. It returns false when isObjectivesToComplete is false. Otherwise it returns the negation of GetStatusOfObjective(machine.completedObjectIndex). GetStatusOfObjective already reads objectives[index-1], so the one-based reading is the same as the inline expression it replaces. For example, a value of 2 still checks objectives[1], and an index of 0 still throws ArgumentOutOfRangeException just as before. UpdateUnlockSecurityBar assigns the result to isLockedByObjective, and when it is true it logs "Abc" and returns. The "beforeAvein" and "afterAvein" logs remain on the path that goes on to move the bar.

I considered keeping the latch and clearing it from CompleteObjective, or from RegisterThisMachine only. Clearing from CompleteObjective fixes the first example but not the second. Clearing on register fixes the second but not the first, unless the player leaves and comes back. Clearing in both places still caches a value that costs a single list lookup to recompute. That lookup happens once per button update, so caching saves nothing worth the staleness. Recomputing each time removes both failure modes together, and it does not depend on some outside caller remembering to call ClearLockByObjective.

ClearLockByObjective is public and something elsewhere probably still calls it, so it stays with the same behaviour: it sets the flag to false. It no longer matters for unblocking, because the next call recomputes the flag anyway. Its comment needs to say so. The field keeps its meaning as the result of the most recent check. I will also reset it in RegisterThisMachine and UnRegisterThisMachine. That does not fix anything on its own, since the value is overwritten before it is read. It keeps the flag from describing a machine that is no longer registered, and it makes plain that a lock never spans machines. The class header describes the unlock flow, so I will add a sentence saying that a machine with a prerequisite ignores calls until that objective is complete, checked afresh on each call.

Edge cases. If a prerequisite objective were ever marked incomplete again, the new code would block the bar again, and so would the old check while the flag was still false. Nothing in this class sets a status back to false, so this is theoretical. A machine without a prerequisite never reads the objectives list at all, as before. When the machine is locked, isSecurityMachineInit is not touched and the third-person view is not entered, exactly as before. The bar logic after the check, meaning the increment of 0.05 and the completion threshold at maxValue minus 0.2, is unchanged.

A test should pin down both scenarios. First, register a machine requiring objective 2, call UpdateUnlockSecurityBar, assert the bar value is unchanged, complete objective 2, call again, and assert the bar rose by 0.05. Second, after a refused attempt on that machine, unregister it, register a machine without a prerequisite, and assert its first call advances the bar. The existing GetStatusOfObjective assertions for indexes 1 to 3 keep passing, since that method is untouched.

@@ -6,7 +6,8 @@
  * The serialized objectives list sets the order used by the spawners array, the UI rows and the
  * one-based objective indexes. While a machine is registered through RegisterThisMachine, calls to
  * UpdateUnlockSecurityBar advance an unlock bar, drive a third-person view and finally unlock that
- * machine.
+ * machine. A machine that depends on an earlier objective ignores those calls until that objective
+ * is complete, and this is checked afresh on each call.
  */
 using System;
 using System.Collections;
@@ -561,6 +562,8 @@
     public void RegisterThisMachine(ObjectiveMachine machine)
     {
         currentMachine = machine;
+        // A lock recorded for a previous machine says nothing about this one.
+        isLockedByObjective = false;
         // The unlock bar's range comes from the machine's count, and UpdateUnlockSecurityBar fills
         // it toward that value.
         sldr_ObjectiveBar.maxValue = currentMachine.count;
@@ -573,6 +576,7 @@
         // From here on, PlayUnlockingSound and UpdateUnlockSecurityBar need a new
         // RegisterThisMachine call, since both read currentMachine.
         currentMachine = null;
+        isLockedByObjective = false;
         btn_UnlockSecurity.gameObject.SetActive(false);
         sldr_ObjectiveBar.value = 0;
 
@@ -590,38 +594,48 @@
         sldr_ObjectiveBar.gameObject.SetActive(status);
         sldr_ObjectiveBar.value = value;
     }
+    /// <summary>
+    /// Result of the last prerequisite check made by UpdateUnlockSecurityBar for the registered
+    /// machine. It is recomputed on every call, so it never carries over to another machine or
+    /// outlives the objective that caused it.
+    /// </summary>
     bool isLockedByObjective;
+    /// <summary>
+    /// Clears the recorded lock. The next UpdateUnlockSecurityBar call checks the registered
+    /// machine's prerequisite again, so this is no longer needed to unblock a machine once its
+    /// objective is complete.
+    /// </summary>
     public void ClearLockByObjective()
     {
         isLockedByObjective = false;
     }
+
+    /// <summary>
+    /// True when the machine needs an earlier objective that is still incomplete.
+    /// completedObjectIndex is one-based like GetStatusOfObjective, so a value of 2 checks
+    /// objectives[1].
+    /// </summary>
+    bool IsWaitingForObjective(ObjectiveMachine machine)
+    {
+        if (!machine.isObjectivesToComplete)
+        {
+            return false;
+        }
+        return !GetStatusOfObjective(machine.completedObjectIndex);
+    }
     public void UpdateUnlockSecurityBar(UnlockSecurityButton btn)
     {
 
-        // When the machine needs an earlier objective, isLockedByObjective latches true if that
-        // objective is incomplete. Every later call then returns early until ClearLockByObjective
-        // clears it.
-        if (currentMachine.isObjectivesToComplete && !isLockedByObjective)
-        {
-			
-            // completedObjectIndex is one-based like GetStatusOfObjective, so a value of 2 checks
-            // objectives[1].
-            if (objectives[currentMachine.completedObjectIndex - 1].status.Equals(true))
-            {
-                isLockedByObjective = false;
-            }
-            else
-            {
-                isLockedByObjective = true;
-                Debug.Log("Abc");
-                return;
-            }
+        // The prerequisite is checked against the registered machine on every call. A machine
+        // whose objective is still incomplete does not advance the bar, and it starts working on
+        // the first call after that objective is completed.
+        isLockedByObjective = IsWaitingForObjective(currentMachine);
+        if (isLockedByObjective)
+        {
+            Debug.Log("Abc");
+            return;
         }
         Debug.Log("beforeAvein");
-        if (isLockedByObjective)
-        {
-            return;
-        }
 		Debug.Log("afterAvein");
         // The first accepted call switches to the third-person view at the machine. The public
         // flag is cleared when unlocking finishes or when it is reset from outside.
